The POS 盘点单 detail page is inconsistent about its filters. The query treats everything except the two dates as optional and has a default for each, but opening the page reads ctypeid, ktypeid, etypeid, BillCode and billstatus with no fallback, so a link that leaves one out never reaches the query. The page information also omits ptypeid, pctypeid and pstypeid, although they narrow the results. Only startdate and enddate should be required. Context["info"] should carry every filter the query applies, with the same value, including the default when absent. The procedure's arguments must not change.

The detail page handles its filters twice. Initialize copies them into the hash that becomes Context["info"], and DoQuery later turns the same page parameters into arguments for FZPosPDQueryDetail. Each side has its own list of keys and its own idea of what happens when a key is absent, and the two ideas do not match.

On the query side, every filter after the dates is read with a default: an empty string for most of them and "-1" for billstatus. On the page side, ctypeid, ktypeid, etypeid, BillCode and billstatus are read as an indexer followed by ToString, with nothing to fall back on. Only the three display names, cfullname, kfullname and efullname, check ContainsKey first. So the defaults in DoQuery look deliberate, yet a page opened without one of those five keys fails before the data source is even constructed.

Take a page opened with startdate "2012-05-01", enddate "2012-05-31", ctypeid, ktypeid, etypeid and BillCode all set, and no billstatus. Today the billstatus line in Initialize calls ToString on whatever the indexer gives for a missing key. That is most likely either a null or an exception from the indexer itself, and both end the request. With the new code info["billstatus"] is "-1", the page opens, and when the grid queries, @PDVchCode is bound to "-1", which is the value DoQuery already has in mind for this case.

The second mismatch is quieter. DoQuery binds @Ptypeid, @PCtypeid and @PStypeid from ptypeid, pctypeid and pstypeid, but none of these is put into info. With ptypeid "00012" in the page parameters, the procedure receives "00012" while info has no ptypeid entry at all, so the page has no way to tell from info that the rows are restricted. Afterwards info["ptypeid"] is "00012", and info["pctypeid"] and info["pstypeid"] are empty strings if those two are absent.

The cause of both is that the filter list exists in two copies. I could patch Initialize with five more ContainsKey checks and three more assignments, and that would cure today's symptoms. It would also leave "-1" written in two places and leave the next filter to be remembered twice, which is how the product keys came to be missing from one side.

So I put the list in one place: a small internal class, PosPDQueryDetailFilter, with one entry per optional filter holding the page key, the procedure parameter name and the default. Initialize walks it to fill info and DoQuery walks it to bind parameters. Both go through the same Read method, which makes the GetValue call with a default that DoQuery makes today, so the displayed value and the bound value come from one expression.

Another route is to hand the filled info hash to the data source in place of PageParams, so that the query simply reuses what the page shows. I decide against it. The data source works on the page parameters themselves, and other code, probably the paging base class, may rely on queryParams being that object. Sharing the rules instead of the values gives the same agreement without altering what the source holds.

The names on the two sides differ in ways that matter, so the mapping has to be explicit and not derived from the key. ctypeid goes to @BranchID and billstatus goes to @PDVchCode, and the casing varies too, as in etypeid against @Etypeid. The entries carry these names exactly as they are bound now. The remark that billstatus travels under the name @PDVchCode moves next to its entry, because that is where a reader will wonder about it.

I also keep the binding order: BillCode, ktypeid, etypeid, billstatus, ctypeid, ptypeid, pctypeid, pstypeid. The procedure is probably called with named parameters, in which case order is irrelevant, but there is no reason to find out by changing it. The array states the order and the loop follows it, and @OperatorID still comes after the loop from the signed-in user.

The dates stay outside the list. DoQuery reads them with no fallback, and a sensible default period is a business decision that nothing here answers. Leaving startdate and enddate as direct reads keeps them required, and I state that contract in the summary of the service class so that whoever writes a link to this page knows which two keys cannot be dropped.

One subtle shift is that the five ids in info now pass through GetValue<string> and not through ToString. For string values, which page parameters normally are, the result should be identical. Those same five keys already go through GetValue<string> in DoQuery, so a value that it could not handle would already break the grid. How it treats a key that is present with a null value still has to be checked, though today that case fails on ToString anyway.

The display names keep their ContainsKey lines as they are. They are not query filters, they have no procedure parameter, and putting them in the list would force a flag for entries that must not be bound. They simply sit together after the loop. I do not invent display names for the product filters either, since no such page key is known here; the ids are what the query uses and what info can honestly report.

For existing callers the change only adds. The ajax proxy reaches the service by the path CarpaServer.Pos.PosPDQueryDetailService, and neither that class nor the data source changes its name or constructor. A page opened with every key gets the same info entries as before plus the three product keys. The page markup should be checked for any control that binds to one of those keys in info, since it would now start to receive a value.

A test should pin both halves together. With only the two dates supplied, Initialize should succeed, info should hold "-1" for billstatus and empty strings for the other seven filters, and the bound parameters should carry those same values. With every filter supplied with a distinct value, each one should appear in info under its page key and reach its own procedure parameter, with particular attention to ctypeid and @BranchID and to billstatus and @PDVchCode, where a slip in the mapping would be easiest to miss. A last case should confirm that a missing startdate still gets no invented default.

@@ -3,7 +3,8 @@
  * Context["info"] and publishes the user's permission flags. It then hands the raw PageParams to a
  * paged data source. When the grid queries, PosPDQueryDetailDataSource.DoQuery turns those same
  * parameters into named arguments for the FZPosPDQueryDetail procedure, and the grid totals two of
- * its columns.
+ * its columns. Both steps take the optional filters and their defaults from the one list in
+ * PosPDQueryDetailFilter, so the page shows the values that the query uses.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 
     /// <summary>
     ///门店收银机盘点单查询--明细
+    ///页面参数startdate、enddate必须提供，其余查询条件可缺省
     /// </summary>
     public class PosPDQueryDetailService : PageService
     {
@@ -32,25 +34,25 @@
             IHashObject ho = new HashObject();
             ho["startdate"] = PageParams["startdate"].ToString(); //监査开始日期
             ho["enddate"] = PageParams["enddate"].ToString(); //监査结束日期
-            ho["ctypeid"] = PageParams["ctypeid"].ToString();
-            // The three display names are optional and fall back to an empty string. The id, date,
-            // BillCode and billstatus keys are read from PageParams with no fallback.
+            // Only the two dates are required. Every other filter falls back to the default that
+            // the query uses for it.
+            foreach (PosPDQueryDetailFilter filter in PosPDQueryDetailFilter.All)
+            {
+                ho[filter.Key] = filter.Read(PageParams);
+            }
+
+            // The three display names are optional and fall back to an empty string.
             ho["cfullname"] = PageParams.ContainsKey("cfullname") ? PageParams["cfullname"].ToString() : "";
-
-            ho["ktypeid"] = PageParams["ktypeid"].ToString();
             ho["kfullname"] = PageParams.ContainsKey("kfullname") ? PageParams["kfullname"].ToString() : "";
-            ho["etypeid"] = PageParams["etypeid"].ToString();
             ho["efullname"] = PageParams.ContainsKey("efullname") ? PageParams["efullname"].ToString() : "";
-            ho["BillCode"] = PageParams["BillCode"].ToString();   
-            ho["billstatus"] = PageParams["billstatus"].ToString();
 
             // The page gets the inverse of IsJmOperator, so BranchIsEnabled is false for a user
             // whose IsJmOperator is true.
             Context["BranchIsEnabled"] = !branchIsEnabled;
 
-            // info only feeds the page display. The data source below receives PageParams itself,
-            // so keys such as ptypeid, pctypeid and pstypeid reach the query without ever
-            // appearing in info.
+            // info only feeds the page display. The data source below receives PageParams itself
+            // and applies the same filter list to it when the grid queries, so info holds every
+            // filter of the query, ptypeid, pctypeid and pstypeid included.
             Context["info"] = ho;
 
             Context["createPDBill"] = UserLimit.POSPDDCX_SCPDD;
@@ -92,16 +94,10 @@
             // default when the key is absent.
             dbHelper.AddParameter("@SaleDateBegin", queryParams.GetValue<string>("startdate"));
             dbHelper.AddParameter("@SaleDateEnd", queryParams.GetValue<string>("enddate"));
-            dbHelper.AddParameter("@BillCode", queryParams.GetValue<string>("BillCode", ""));
-            dbHelper.AddParameter("@ktypeid", queryParams.GetValue<string>("ktypeid", ""));
-            dbHelper.AddParameter("@Etypeid", queryParams.GetValue<string>("etypeid", ""));
-            // billstatus is bound under the name @PDVchCode and defaults to "-1" when the page
-            // supplied none.
-            dbHelper.AddParameter("@PDVchCode", queryParams.GetValue<string>("billstatus", "-1"));
-            dbHelper.AddParameter("@BranchID", queryParams.GetValue<string>("ctypeid", ""));
-            dbHelper.AddParameter("@Ptypeid", queryParams.GetValue<string>("ptypeid", ""));
-            dbHelper.AddParameter("@PCtypeid", queryParams.GetValue<string>("pctypeid", ""));
-            dbHelper.AddParameter("@PStypeid", queryParams.GetValue<string>("pstypeid", ""));
+            foreach (PosPDQueryDetailFilter filter in PosPDQueryDetailFilter.All)
+            {
+                dbHelper.AddParameter(filter.ParameterName, filter.Read(queryParams));
+            }
             // OperatorID comes from the signed-in user, not from the page, so the procedure
             // receives the caller's UserID whatever the page sent.
             dbHelper.AddParameter("@OperatorID", AppUtils.UserInfo.UserID);
@@ -123,5 +119,46 @@
             items.Add("TOTALRETAILPRICE");
         }
     }
+
+    /// <summary>
+    /// 盘点单明细的可选查询条件：页面参数名、存储过程参数名、缺省值
+    /// </summary>
+    internal sealed class PosPDQueryDetailFilter
+    {
+        // Every optional filter of the detail query, in the order in which the procedure
+        // parameters are bound. The page display and the query both walk this list.
+        public static readonly PosPDQueryDetailFilter[] All = new PosPDQueryDetailFilter[]
+        {
+            new PosPDQueryDetailFilter("BillCode", "@BillCode", ""),
+            new PosPDQueryDetailFilter("ktypeid", "@ktypeid", ""),
+            new PosPDQueryDetailFilter("etypeid", "@Etypeid", ""),
+            // billstatus is bound under the name @PDVchCode and defaults to "-1" when the page
+            // supplied none.
+            new PosPDQueryDetailFilter("billstatus", "@PDVchCode", "-1"),
+            new PosPDQueryDetailFilter("ctypeid", "@BranchID", ""),
+            new PosPDQueryDetailFilter("ptypeid", "@Ptypeid", ""),
+            new PosPDQueryDetailFilter("pctypeid", "@PCtypeid", ""),
+            new PosPDQueryDetailFilter("pstypeid", "@PStypeid", "")
+        };
+
+        public readonly string Key;
+        public readonly string ParameterName;
+        private readonly string defaultValue;
+
+        private PosPDQueryDetailFilter(string key, string parameterName, string defaultValue)
+        {
+            this.Key = key;
+            this.ParameterName = parameterName;
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// 从页面参数中取查询条件的值，未提供时返回缺省值
+        /// </summary>
+        public string Read(IHashObject pageParams)
+        {
+            return pageParams.GetValue<string>(Key, defaultValue);
+        }
+    }
     #endregion
 }
